Songs a listener plays often still fall out of the on-disk song cache. Eviction after each new download goes strictly by when a file was first downloaded, so a track played every day is deleted as soon as twelve newer songs arrive. A single file that cannot be deleted, such as the one playing, also stops the rest of that cleanup. The app has no way to tell whether a song is available offline, how much space the cache uses, or to remove one cached song or all of them. Eviction should follow recent use, and the cache should be inspectable and clearable from the app.

Today CacheSongAsync opens a MediaCache folder under App.DataFolder and looks for a finished file named song-{id}. followed by an extension. If a non-empty one exists, it returns it straight away. Otherwise it downloads the song under a .download name, renames it when complete, and fires TrimMediaCacheAsync without awaiting it. The trim lists every file that does not end in .download and sorts them by DateCreated, newest first. It skips the first 12 and deletes the rest, sparing only keepName. Everything sits inside one try with an empty catch.

Two problems follow from those lines. The first is the ordering. DateCreated is fixed when a song is first written, and a cache hit changes nothing on disk. The cache is therefore first-in, first-out, not least-recently-used. Take song A, downloaded first and then replayed from cache every day, followed by twelve other songs downloaded once each. After the twelfth of those, the folder holds 13 finished files. Sorted by creation, A is thirteenth, so Skip(12) reaches it and the trim deletes A. The twelve one-off songs survive. The next time A is played it is downloaded again. With the change, the hit on A just before that download refreshes its modification time. A then sorts second, behind only the new download, and the oldest one-off song is evicted instead.

The second problem is the loop itself. A delete that throws, for example on a file the player still holds open, leaves the foreach for the outer catch. Every remaining candidate survives until some later download happens to trim again. That is worse with the recency ordering, because the file being played is the most likely one to be locked. I give each delete its own try and empty catch, so one locked file only spares itself.

For recency I need a per-file "last used" value that costs nothing extra to store. Modification time is ideal. A freshly downloaded file already has it set to the end of its download. On a hit I set it to now with File.SetLastWriteTimeUtc on the StorageFile's Path. System.IO is already imported, and the folder is a real path built from App.DataFolder, so Path is meaningful. The touch is best effort inside a try with an empty catch. If the file is open in a way that refuses attribute writes, the song keeps its older time and is merely more likely to be evicted, as it is today. Reading the value back goes through GetBasicPropertiesAsync, which the method already calls for Size. DateModified there probably mirrors the file system's last write time for a plain app data folder. The trim orders by DateModified descending and breaks ties by DateCreated descending.

I considered keeping a small index file of play times instead. That adds a new stored format, needs locking against concurrent downloads, and goes stale whenever files are deleted behind its back. The file's own timestamp cannot disagree with the file, so I prefer it. I also considered refreshing on every playback rather than on the cache lookup. The lookup, though, is the only place in this class that knows a cached song is about to be played. The player reaches it through CacheSongAsync(song) on every play, so touching there covers playback without any change outside this class.

The missing management surface is the other half. The app cannot answer "is this song offline", "how much space does the cache take", or "clear it". Adding that means the folder and the matching rules must be reachable outside CacheSongAsync. Today the folder is opened in a long inline expression, and the name test is a local function inside the method. I lift the folder opening into a private static helper that keeps exactly the same path: App.DataFolder created if needed, then the MediaCache subfolder with OpenIfExists. The folder name becomes a constant next to the keep count of 12, so the trim and the new methods cannot drift apart. The local IsCachedSong becomes a static method built from two smaller tests. One is the song-{id}. prefix, where the dot still keeps song-1 from matching song-12. The other is the .download suffix. The combined result is identical to the old expression.

The new public methods are small and lean on those pieces. IsSongCachedAsync reports whether a finished, non-empty copy exists, using the same rule as the cache hit, so it never claims a file that CacheSongAsync would re-download. GetMediaCacheUsageAsync returns a nested record with the count and the total bytes of finished files, the same set the trim considers. RemoveCachedSongAsync deletes every file for one song, including a leftover .download. It returns false if any deletion failed, so the UI can say the song is still in use. ClearMediaCacheAsync deletes everything except, optionally, the files of one song id, meant for the track that is playing. It returns how many files went.

Including .download files in the removals is deliberate. The download's catch already deletes a partial file when the attempt fails, but a crash or a killed process leaves one behind. The trim never touches such files, so without this they would only be replaced by a later download of the same song. If a download is actually in progress, its file is open for writing and the delete should fail and be skipped. Should it succeed anyway, the rename throws, the existing catch runs, and the caller sees an ordinary failed download.

Each of the new methods takes an optional CancellationToken and checks it, IsSongCachedAsync once and the others between files, in the style of the rest of the client. None of them touches the network or the session token. All of them stay inside the folder the helper opens.

Caller-facing behaviour elsewhere does not move. CacheSongAsync keeps its signature, its file naming, its Content-Type to extension mapping, its empty-body rejection and its fire-and-forget trim. The player's CacheSongAsync(song) and CreateListenSubmission calls compile and behave as before, apart from the timestamp refresh on a hit. The trim keeps the keepName exemption and still ignores all of its own errors. The stored file names and folder layout are unchanged, so an existing cache is picked up as it is. Its files simply start out ordered by their download times.

Edge cases I have in mind: an empty folder gives a usage of zero songs and zero bytes, and a trim that deletes nothing. A song id with no files makes RemoveCachedSongAsync return true, because nothing failed. ClearMediaCacheAsync with no keep id removes everything it can. The keep id uses the same prefix rule, so keeping song 1 does not also keep song 12. Sizes come from BasicProperties as unsigned values and are summed as long, which is ample for a dozen audio files.

A test should pin down the eviction order. Create thirteen finished files, then mark the oldest as used. A trim with the newest as keepName should delete the second oldest, not the first. A second test should lock one candidate and confirm the others are still deleted. The prefix rule deserves a case with song-1 and song-12 side by side, for IsSongCachedAsync, RemoveCachedSongAsync and the keep id of ClearMediaCacheAsync. Usage should ignore .download files, and IsSongCachedAsync should report false for a zero-byte cached file, matching the re-download rule.

@@ -3,6 +3,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using PelveLix.Models;
 
 namespace PelveLix.Services;
@@ -19,6 +20,18 @@
     /// </summary>
     public static readonly string ApiUrl = Environment.GetEnvironmentVariable("FENVERIA_API_URL") is { Length: > 0 } url ? url : "https://www.fenveria.example/native_api.php";
     public const string DefaultCover = "ms-appx:///Assets/BrandIcon.png";
+    /// <summary>
+    /// Downloaded songs live in this folder under App.DataFolder. Trimming keeps at most
+    /// MediaCacheKeepCount finished files, evicting the least recently used first.
+    /// </summary>
+    private const string MediaCacheFolderName = "MediaCache";
+    private const int MediaCacheKeepCount = 12;
+
+    /// <summary>
+    /// What the song cache holds right now. Only finished files count; unfinished .download files
+    /// are left out.
+    /// </summary>
+    public sealed record MediaCacheUsage(int Songs, long Bytes);
     /// <summary>
     /// The folder holding the API script: for a script at /app/native_api.php it is /app/ on the
     /// same host. Relative media paths and site endpoints resolve against it.
@@ -237,14 +250,11 @@
     public async Task<StorageFile> CacheSongAsync(Song song, CancellationToken token = default)
     {
         // Songs are cached as MediaCache/song-{id}.ext under the app data folder.
-        var cache = await (await StorageFolder.GetFolderFromPathAsync(Directory.CreateDirectory(App.DataFolder).FullName)).CreateFolderAsync("MediaCache", CreationCollisionOption.OpenIfExists);
-        // The dot after the id keeps song-1 from matching song-12. Files ending in .download are
-        // unfinished and never count.
-        static bool IsCachedSong(StorageFile file, int songId) => file.Name.StartsWith($"song-{songId}.", StringComparison.OrdinalIgnoreCase)
-            && !file.Name.EndsWith(".download", StringComparison.OrdinalIgnoreCase);
+        var cache = await OpenMediaCacheAsync();
         var cached = (await cache.GetFilesAsync()).FirstOrDefault(file => IsCachedSong(file, song.Id));
-        // An empty cached file is ignored and downloaded again.
-        if (cached is not null && (await cached.GetBasicPropertiesAsync()).Size > 0) return cached;
+        // An empty cached file is ignored and downloaded again. A hit counts as a use, so trimming
+        // keeps songs that are still being played.
+        if (cached is not null && (await cached.GetBasicPropertiesAsync()).Size > 0) { MarkUsed(cached); return cached; }
 
         // CreateRequest adds the token only when the file is on the site's host.
         using var request = CreateRequest(HttpMethod.Get, song.File);
@@ -284,6 +294,64 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reports whether a finished, non-empty copy of the song is cached, by the same rule
+    /// CacheSongAsync uses for a hit. Nothing is downloaded.
+    /// </summary>
+    public async Task<bool> IsSongCachedAsync(int songId, CancellationToken token = default)
+    {
+        var cache = await OpenMediaCacheAsync();
+        token.ThrowIfCancellationRequested();
+        var cached = (await cache.GetFilesAsync()).FirstOrDefault(file => IsCachedSong(file, songId));
+        return cached is not null && (await cached.GetBasicPropertiesAsync()).Size > 0;
+    }
+
+    /// <summary>
+    /// Counts the finished files in the song cache and their total size in bytes.
+    /// </summary>
+    public async Task<MediaCacheUsage> GetMediaCacheUsageAsync(CancellationToken token = default)
+    {
+        var files = await CachedFilesByLastUseAsync(await OpenMediaCacheAsync(), token);
+        return new(files.Count, files.Sum(entry => (long)entry.Properties.Size));
+    }
+
+    /// <summary>
+    /// Deletes every cached file of one song, a leftover .download included. Returns false when a
+    /// file could not be deleted, for example while it is playing.
+    /// </summary>
+    public async Task<bool> RemoveCachedSongAsync(int songId, CancellationToken token = default)
+    {
+        var cache = await OpenMediaCacheAsync();
+        var removed = true;
+        foreach (var file in (await cache.GetFilesAsync()).Where(file => IsSongFile(file, songId)))
+        {
+            token.ThrowIfCancellationRequested();
+            try { await file.DeleteAsync(StorageDeleteOption.PermanentDelete); }
+            catch { removed = false; }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the song cache, leftover .download files included, sparing the files of keepSongId
+    /// when one is given (the song playing). Files in use are skipped. Returns how many files
+    /// were deleted.
+    /// </summary>
+    public async Task<int> ClearMediaCacheAsync(int? keepSongId = null, CancellationToken token = default)
+    {
+        var cache = await OpenMediaCacheAsync();
+        var deleted = 0;
+        foreach (var file in await cache.GetFilesAsync())
+        {
+            token.ThrowIfCancellationRequested();
+            if (keepSongId is int keep && IsSongFile(file, keep)) continue;
+            try { await file.DeleteAsync(StorageDeleteOption.PermanentDelete); deleted++; }
+            catch { }
+        }
+        return deleted;
+    }
+
     public async Task<T> PostSiteAsync<T>(string relativeEndpoint, object body, CancellationToken token = default)
     {
         // Leading slashes are stripped so the endpoint resolves under SiteRoot, not the host root:
@@ -368,20 +436,55 @@
     };
 
     /// <summary>
-    /// Keeps the 12 newest finished files by creation date, plus keepName. Deletion is best effort,
-    /// so errors are ignored.
+    /// Keeps the MediaCacheKeepCount most recently used finished files, plus keepName. Recency is
+    /// the modification time, which a cache hit refreshes. Deletion is best effort: a file that
+    /// cannot be deleted is skipped and the rest are still trimmed.
     /// </summary>
     private static async Task TrimMediaCacheAsync(StorageFolder cache, string keepName)
     {
         try
         {
-            var files = (await cache.GetFilesAsync())
-                .Where(file => !file.Name.EndsWith(".download", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(file => file.DateCreated)
-                .ToList();
-            foreach (var file in files.Skip(12).Where(file => !file.Name.Equals(keepName, StringComparison.OrdinalIgnoreCase)))
-                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
-        }
+            var files = await CachedFilesByLastUseAsync(cache, CancellationToken.None);
+            foreach (var (file, _) in files.Skip(MediaCacheKeepCount).Where(entry => !entry.File.Name.Equals(keepName, StringComparison.OrdinalIgnoreCase)))
+            {
+                try { await file.DeleteAsync(StorageDeleteOption.PermanentDelete); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static async Task<StorageFolder> OpenMediaCacheAsync()
+        => await (await StorageFolder.GetFolderFromPathAsync(Directory.CreateDirectory(App.DataFolder).FullName)).CreateFolderAsync(MediaCacheFolderName, CreationCollisionOption.OpenIfExists);
+
+    /// <summary>
+    /// Finished files with their properties, most recently used first; ties go to the newer
+    /// creation date.
+    /// </summary>
+    private static async Task<List<(StorageFile File, BasicProperties Properties)>> CachedFilesByLastUseAsync(StorageFolder cache, CancellationToken token)
+    {
+        var entries = new List<(StorageFile File, BasicProperties Properties)>();
+        foreach (var file in (await cache.GetFilesAsync()).Where(IsFinished))
+        {
+            token.ThrowIfCancellationRequested();
+            entries.Add((file, await file.GetBasicPropertiesAsync()));
+        }
+        return entries.OrderByDescending(entry => entry.Properties.DateModified).ThenByDescending(entry => entry.File.DateCreated).ToList();
+    }
+
+    // The dot after the id keeps song-1 from matching song-12. Files ending in .download are
+    // unfinished and never count as cached.
+    private static bool IsSongFile(StorageFile file, int songId) => file.Name.StartsWith($"song-{songId}.", StringComparison.OrdinalIgnoreCase);
+    private static bool IsFinished(StorageFile file) => !file.Name.EndsWith(".download", StringComparison.OrdinalIgnoreCase);
+    private static bool IsCachedSong(StorageFile file, int songId) => IsSongFile(file, songId) && IsFinished(file);
+
+    /// <summary>
+    /// Sets the file's modification time to now, which trimming orders by. Best effort: a file
+    /// that cannot be touched keeps its older time.
+    /// </summary>
+    private static void MarkUsed(StorageFile file)
+    {
+        try { File.SetLastWriteTimeUtc(file.Path, DateTime.UtcNow); }
         catch { }
     }
     /// <summary>
